Switching between the menu and game music is an abrupt cut: the playing track stops dead and the next one starts at full volume in the same frame. The menu and game tracks are also set up by two near-identical routines that already disagree about when the clip gets replaced. Track changes should fade the old music out and the new music in over a configurable time, even while the game is paused. Muting, stopping and asking for the track already playing should behave as they do now, and a mute pressed mid-fade must not bring the music back.

Right now Play decides whether a change is needed: it goes ahead when muted, when the source is idle, or when a different Music value is asked for. It then records _lastMusic, calls _audio.Stop() when not muted, and starts either MenuMusic or GameMusic. Both coroutines set the clip, loop, a volume of 0.75f and the same set of source options, then call Play unless isMute is set. So every real track change is a hard cut. The old track stops on one frame and the new one starts on the same frame at 0.75. For background music moving between menu and game scenes this is the most audible rough edge in the class.

The two coroutines are also a problem in themselves. MenuMusic only touches the source when it is idle, while GameMusic stops and reloads unconditionally. Apart from that and the path string they are copies. Adding a fade to each would duplicate the fade logic too, so I want one switching coroutine that takes a clip path. A small static mapping from Music to "Audio/menumusic" and "Audio/gamemusic" replaces the switch in Play. If the mapping returns null for a value it does not know, Play does what the old switch did: it stops the source when not muted and starts nothing.

The switching coroutine loads the clip first. If the source is audible (not muted and playing), it fades the volume to zero, then stops the source, assigns the clip, applies the same options as before, and either starts it from volume 0 and fades up to 0.75 or, when muted, just leaves it loaded with the volume at 0.75. The 0.75 becomes a single constant so the fade target and the muted resting volume cannot drift apart. The fade time becomes a public fadeDuration field defaulting to 1 second, so it can be tuned on the prefab. The prefab was probably saved before the field existed, so it should pick up the default.

The fade itself lives in a separate coroutine that moves the volume from its current value to a target. Because it starts from the current volume rather than from 0.75, it copes with a fade that was interrupted halfway. It measures time with Time.realtimeSinceStartup, not Time.deltaTime. That way a pause that sets the time scale to zero cannot freeze the music at a half-faded level. Coroutines still resume every frame at time scale zero, so the fade keeps going. Mathf.Lerp clamps its factor, and the loop stops once the progress reaches 1. Afterwards the volume is set exactly to the target. A fadeDuration of zero or less skips the loop entirely, which gives back the old instant switch and avoids dividing by zero. The loop also ends if the source stops playing underneath it.

A fade now outlives the Play call that started it, so overlapping requests have to be handled. Play calls StopAllCoroutines on the instance before starting a new switch, so only the newest request drives the source. StopAllCoroutines also ends the inner fade, since that was started on the same behaviour. I could keep a handle to the running coroutine and stop only that. But StopCoroutine with a handle is not dependable on older engine versions, and nothing else on this component runs coroutines, so stopping all of them is simpler and exact.

There is one interruption that needs extra care. Suppose the menu track is fading out towards the game track and, before it finishes, something asks for the menu again. _lastMusic already says game, so Play starts a new switch. At that point the source is still playing the menu clip at a reduced volume. Fading that to zero and restarting the same clip from the top would sound worse than no fade at all. So when the loaded clip is the one being asked for and it is still audible, the coroutine fades it back up to 0.75 and stops there. Outside an interrupted fade this case cannot arise unmuted, because Play's condition already skips a request for the track that is playing. This matches the old MenuMusic habit of leaving a playing source alone.

Stop has to cancel fades as well. MusicButton flips isMute and then calls Stop. A fade-in still running at that moment would only adjust volume, and the switch checks isMute before Play, so it could not start anything new. Even so, leaving it running would be sloppy, and the stated requirement is that a mute mid-fade stays silent. Stop therefore calls StopAllCoroutines before stopping the source. The source still stops immediately, with no fade-out. That matters because the existing test asserts that _audio.isPlaying is false straight after muting, and a fade-out on Stop would break it. Unmuting goes through Play again, which sets the volume explicitly, so a volume left halfway by a cancelled fade does no harm.

The muted path changes slightly and I accept that. Before, a muted request for the menu left the source alone if it happened to be playing, while a muted request for the game stopped it. Now a muted request always stops the source and swaps the clip without fading. A muted player should not be audible in any case, so converging on the game-track behaviour is the right choice. The muted path also never yields, so StartCoroutine runs it to the end before Play returns, just as the old coroutines did all their work before their only yield.

Two examples make the difference concrete. Suppose the menu track is playing unmuted at 0.75, fadeDuration is 1, and a scene calls Play(Music.gamemusic). Today the menu track stops and the game track starts at 0.75 in the same frame. With the fade, the menu volume falls linearly, to about 0.375 after half a second of real time. It reaches zero at one second, the game clip is assigned and started at 0, and it reaches 0.75 one second later. In the second example the menu track is playing and Play(Music.menumusic) is called. Both today and afterwards, Play's condition is false and nothing happens, which is what StartMusic and GoToMenu rely on when they are reached repeatedly.

Play's return value stays timeOfSound, which is still never assigned and so is 0. The comment that said the coroutine waits take zero seconds becomes false, because the WaitForSeconds yields go away with the old coroutines. I will reword it to say that the returned value does not include the fade, which continues after Play returns. The file header's description of Play choosing a coroutine per Music value also needs to describe the single fading switch. The Instance getter and Awake stay untouched, and callers keep calling Play, Stop and isMute exactly as today.

A test should check several things. A muted Play leaves the source not playing, with the requested clip loaded and the volume at 0.75. With fadeDuration set to 0, an unmuted switch leaves the new clip playing at 0.75 in the same frame. Calling Stop during a fade leaves the source stopped and its volume unchanged over the following frames. Requesting the original track partway through a fade away from it keeps playback going without restarting it, and the volume climbs back to 0.75.

@@ -2,8 +2,8 @@
  * Keeps one music player alive across scenes and plays looping background tracks through its
  * single AudioSource. The Instance getter looks for an object named "MusicEffect" and, if there is
  * none, creates it from the Resources prefab, reads the saved mute flag and marks it to survive
- * scene loads. Play chooses a coroutine by Music value; the coroutine loads the clip, configures
- * the source, and starts it unless muted.
+ * scene loads. Play maps the Music value to a clip and starts one switching coroutine; it fades
+ * the current track out, loads and configures the new clip, and fades it in unless muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
     static public bool isMute = false;
     public Music _lastMusic;
     static float timeOfSound;
+    // Seconds of real time spent fading the old track out, and again fading the new one in.
+    // Zero or less switches tracks instantly.
+    public float fadeDuration = 1.0f;
+    const float musicVolume = 0.75f;
 
     static MusicEffect instance;
 
@@ -64,29 +68,30 @@
             if ( isMute || ! Instance._audio.isPlaying || (Instance._lastMusic != musicName))
             {
                 Instance._lastMusic = musicName;
-                if ( !isMute )
+                // A newer request replaces any fade still running for an earlier one.
+                Instance.StopAllCoroutines();
+
+                string clipPath = ClipPath(musicName);
+                if (clipPath != null)
+                {
+                    // The old track fades out and the new one fades in instead of cutting over.
+                    Instance.StartCoroutine(Instance.SwitchTo(clipPath));
+                }
+                else if ( !isMute )
                 {
                     Instance._audio.Stop();
                 }
-
-                switch (musicName)
-                {
-                    case Music.menumusic:
-                        Instance.StartCoroutine(Instance.MenuMusic());
-                        break;
-                    case Music.gamemusic:
-                        Instance.StartCoroutine(Instance.GameMusic());
-                        break;
-                }
             }
         }
-        // timeOfSound is only read in this class, so it stays at 0. This returns 0, and the
-        // coroutine waits take zero seconds.
+        // timeOfSound is only read in this class, so it stays at 0 and this returns 0. It does
+        // not include the fade, which runs on after Play returns.
         return timeOfSound;
     }
 
     public static void Stop()
     {
+        // Cancel any fade in progress so it cannot raise the volume or restart a track later.
+        Instance.StopAllCoroutines();
         if (Instance._audio != null)
         {
             Instance._audio.Stop();
@@ -95,48 +100,69 @@
     #endregion
 
     #region Music effect functions
-    IEnumerator MenuMusic()
+    static string ClipPath(Music musicName)
     {
-        // The menu track is only loaded when the source is idle. GameMusic below stops the source
-        // and replaces its clip unconditionally.
-        if (!Instance._audio.isPlaying)
+        switch (musicName)
         {
-            _audio.clip = (AudioClip)Resources.Load("Audio/menumusic");
-            _audio.loop = true;
-            _audio.volume = 0.75f;
-            _audio.bypassEffects = false;
-            // Music volume is not scaled by the global listener volume.
-            _audio.ignoreListenerVolume = true;
-            _audio.dopplerLevel = 0f;
-            _audio.rolloffMode = AudioRolloffMode.Linear;
-            _audio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-            if (!isMute)
+            case Music.menumusic:
+                return "Audio/menumusic";
+            case Music.gamemusic:
+                return "Audio/gamemusic";
+        }
+        return null;
+    }
+
+    IEnumerator SwitchTo(string clipPath)
+    {
+        AudioClip clip = (AudioClip)Resources.Load(clipPath);
+        if (!isMute && _audio.isPlaying)
+        {
+            // A fade towards another track was cut short and the requested track is still the
+            // one on the source, so bring it back up instead of restarting it.
+            if (_audio.clip == clip)
             {
-                _audio.Play();
+                yield return StartCoroutine(FadeVolume(musicVolume));
+                yield break;
             }
-            yield return new WaitForSeconds(timeOfSound);
+            yield return StartCoroutine(FadeVolume(0f));
         }
-    }
-    IEnumerator GameMusic()
-    {
-        AudioClip clip = (AudioClip)Resources.Load("Audio/gamemusic");
-        if (Instance._audio.isPlaying)
-        {
-            _audio.Stop();
-        }
+        // Muted requests swap the clip at once; there is nothing audible to fade.
+        _audio.Stop();
         _audio.clip = clip;
         _audio.loop = true;
-        _audio.volume = 0.75f;
         _audio.bypassEffects = false;
+        // Music volume is not scaled by the global listener volume.
         _audio.ignoreListenerVolume = true;
         _audio.dopplerLevel = 0f;
         _audio.rolloffMode = AudioRolloffMode.Linear;
         _audio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-        if (!isMute)
+        if (isMute)
         {
-            _audio.Play();
+            _audio.volume = musicVolume;
+            yield break;
         }
-        yield return new WaitForSeconds(timeOfSound);
+        _audio.volume = 0f;
+        _audio.Play();
+        yield return StartCoroutine(FadeVolume(musicVolume));
+    }
+
+    // Moves the source volume to targetVolume over fadeDuration seconds of real time, so a paused
+    // game (timeScale 0) does not hold the music at a half-faded level.
+    IEnumerator FadeVolume(float targetVolume)
+    {
+        float startVolume = _audio.volume;
+        float startTime = Time.realtimeSinceStartup;
+        while (_audio.isPlaying && fadeDuration > 0f)
+        {
+            float progress = (Time.realtimeSinceStartup - startTime) / fadeDuration;
+            if (progress >= 1f)
+            {
+                break;
+            }
+            _audio.volume = Mathf.Lerp(startVolume, targetVolume, progress);
+            yield return null;
+        }
+        _audio.volume = targetVolume;
     }
     #endregion
 }
